Once the headquarters has been hit, the battle music never properly calms down. loop2 or loop3 plays out, loop1 follows when the source falls silent, and later hits at the same level of health no longer change anything, even in following waves. Add an optional setting, off by default: the headquarters loop repeats while hits keep coming, and the music fades back to loop1 after a chosen quiet time. Whatever the setting, each wave should react to hits afresh, only one fade should run at a time, and a running fade must never replace an intro or outro.

The music has two moods during a fight: the ordinary loop1, and the headquarters loops loop2 and loop3. The way into the second mood works, because OnDefendHQ picks a clip from the remaining share of health and fades to it. The way out is only an accident: LateUpdate sees that the source has stopped and starts loop1. Nothing measures whether the headquarters is still being attacked.

There is a trace of an intended design in LateUpdate. It branches on inAreaHQ and has a one-time fade guarded by inLoop, but inAreaHQ starts false and nothing in these handlers ever sets it to true. So the fight always takes the other branch, where loop1 restarts on silence. I want to give inAreaHQ a real meaning, "the headquarters is under attack", and let that branch handle the calming down.

The second half of the problem is nextClip. OnDefendHQ skips the fade when nextClip is already the wanted clip, which is right while that clip is on its way or playing. But nextClip keeps its value after loop2 has ended and loop1 has taken over, and OnWaveStart does not clear it either. From then on a hit at the same level of health finds the target already recorded and does nothing.

Take a headquarters at 80 of 100, assuming the division is fractional. The share is 0.8, so the first hit fades to loop2 over 1.5 seconds. Today loop2 plays once to its end, loop1 starts, and another hit at 75 of 100 changes nothing because nextClip is still loop2. With a quiet time of 10 seconds, loop2 restarts whenever it runs out while hits keep arriving. Ten seconds of game time after the last hit, the music fades to loop1 and nextClip becomes loop1, so the hit at 75 fades to loop2 again.

The setting is a public float, calmDelay, next to the clips, with 0 meaning off. That default matters: level setup code adds an Ambianceur to a music object through a configuring lambda, and such code should keep compiling and should not get a new mood change unasked. With 0, OnDefendHQ leaves inAreaHQ false, so LateUpdate only ever picks loop1 on silence, exactly as the branch in use does now.

I measure quiet time with GameManager.deltaTime, the clock the fade already uses, so both follow game time. Each hit sets quietTime back to zero and LateUpdate adds to it while the fight lasts. A coroutine that waits for the delay would also work, but every hit would have to restart it, and it would be one more thing to cancel when the fight ends. A counter is simpler.

Fading back adds a third target to a mechanism that already copes badly with two. Each call to FadeOut starts its own coroutine with its own clip. If the share goes from 0.6 to 0.4 within 1.5 seconds, two fades run together: the first finishes and starts loop2 at full volume, while the second is still lowering the volume on its way to loop3. With calming down in play, such overlaps would be more frequent.

So I put a small FadeTo in front of the coroutine. It records the target in nextClip and starts a fade only if none is running, and the coroutine reads nextClip when it reaches the end. In the 0.6 then 0.4 example, the single fade carries on from its present volume and ends in loop3, without a burst of loop2. The alternative is to cancel the first fade and start another, but that would jump the volume back up, because every fade begins from musicVolume. Retargeting also means the switch comes at the end of the first fade rather than 1.5 seconds after the second hit, which I find preferable.

The end of the fight needs care too. The wave end, win and lose handlers set their outro and clear inFight, but a fade already running knows nothing of that. It goes on lowering the volume under the outro and then replaces it with a loop. All three handlers do the same work with a different clip, so I gather it in PlayOutro, which first stops the fade, then clears both flags and plays the clip.

Stopping a fade has to restore the volume, otherwise an outro would start at whatever level the fade had reached. StopFade does that only when a fade is actually running, so it never touches the volume otherwise. I use StopAllCoroutines because the fade is the only coroutine I know this component to run, and because it exists in every Unity version this code might target. If another coroutine joins it later, that call has to become more selective.

A wave start calls StopFade as well, so that a fade begun between waves cannot replace the intro, and it clears nextClip and inAreaHQ. This is why later waves answer to hits again even with the setting off, which is a deliberate audible difference. I do not clear nextClip in PlayOutro: a last hit arriving just after the outro begins would then fade over it even when its loop was already the recorded target. A late hit that calls for a different loop can still start a fade, as it does today, and I leave that alone.

On silence, LateUpdate now chooses between nextClip and loop1. It takes nextClip only when the headquarters is under attack and no fade is running. If the intro runs out halfway through a fade, loop1 fills the rest at the lowered volume, as it does now, and the headquarters loop then starts cleanly at full volume. Starting nextClip in that gap would make the same clip begin twice within a second or so.

Two smaller cases are acceptable. A delay shorter than 1.5 seconds can expire during the fade toward loop2, in which case the target simply becomes loop1. A hit during the fade back to loop1 turns the target around, so the headquarters loop may restart from its beginning after the dip. Also, if the game object were deactivated in the middle of a fade, the coroutine would die with isFading still set; the next wave start or outro clears it through StopFade.

A test should pin down these points with short clips. With the setting at 0, a loop2 that runs out is followed by loop1, and a hit in the next wave reaches loop2 again. With a positive setting, loop2 repeats under steady hits, and loop1 returns once the delay plus the fade has passed. Ending the wave 0.5 seconds into a fade should leave the outro playing at the volume read in Awake, with no loop started afterwards. Two hits on either side of half health within one fade should end in loop3 alone.

@@ -2,8 +2,9 @@
  * Drives the battle music from game events through one AudioSource, so each switch replaces what
  * was playing. A wave start plays an intro after a delay, and LateUpdate then keeps loop1 going
  * during the fight. A hit on the headquarters fades into loop2 or loop3 by its remaining share of
- * health. Wave end, win and lose each play an outro and clear inFight, which stops LateUpdate from
- * restarting a loop.
+ * health. With calmDelay above 0, that loop repeats while hits keep coming and the music fades back
+ * to loop1 once they stop. Wave end, win and lose each drop a running fade, play an outro and clear
+ * inFight, which stops LateUpdate from restarting a loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,14 +22,23 @@
 	public AudioClip loop2;
 	public AudioClip loop3;
 	
+	// Seconds of game time without a hit on the headquarters before the music fades back to loop1.
+	// At 0 this is off: loop2 or loop3 plays once and loop1 follows when it ends.
+	public float calmDelay = 0f;
+	
 	public AudioClip outroWin;
 	public AudioClip outroLose;
 	
 	GameManager gm;
 	PointsQuantifier hp;
 	
+	// True from a hit on the headquarters until calmDelay has passed without another; stays false
+	// when calmDelay is 0.
 	bool inAreaHQ = false;
-	bool inLoop = false;
+	// Game time since the last hit on the headquarters.
+	float quietTime = 0f;
+	
+	bool isFading = false;
 	
 	bool inFight = false;
 	
@@ -73,6 +83,12 @@
 	
 	void OnWaveStart(int n)
 	{
+		// A fade begun before the wave must not replace the intro, and the hits of this wave must
+		// not be compared with the target of an earlier one.
+		StopFade();
+		nextClip = null;
+		inAreaHQ = false;
+		
 		inFight = true;
 		
 		source.clip = introFight;
@@ -83,45 +99,46 @@
 	
 	void OnWaveEnd(int n)
 	{
-		source.clip = outroFight;
+		PlayOutro(outroFight);
+	}
+	
+	void OnWin()
+	{
+		PlayOutro(outroWin);
+	}
+	
+	void OnLose()
+	{
+		PlayOutro(outroLose);
+	}
+	
+	/// <summary>
+	/// Ends the fight music. A running fade is dropped first, or it would lower the outro and then
+	/// replace it with a loop.
+	/// </summary>
+	void PlayOutro(AudioClip clip)
+	{
+		StopFade();
+		
+		inFight = false;
+		inAreaHQ = false;
+		
+		source.clip = clip;
 		source.Play();
-		
-		inFight = false;
-	}
-	
-	void OnWin()
-	{
-		source.clip = outroWin;
-		source.Play();
-		
-		inFight = false;
-	}
-	
-	void OnLose()
-	{
-		source.clip = outroLose;
-		source.Play();
-		
-		inFight = false;
 	}
 
 	void OnDefendHQ(Unit u)
 	{	
+		quietTime = 0f;
+		inAreaHQ = calmDelay > 0f;
+		
 		// At or above half health the target is loop2, below half it is loop3; the nextClip test
-		// skips a fade already heading to that clip.
-		if(hp.value / hp.maxValue >= 0.5f)
-		{
-			if(nextClip != loop2)
-			{
-				StartCoroutine(FadeOut(loop2, 1.5f));
-			}
-		}
-		else
-		{
-			if(nextClip != loop3)
-			{
-				StartCoroutine(FadeOut(loop3, 1.5f));
-			}
+		// skips a clip that is already the target.
+		AudioClip clip = (hp.value / hp.maxValue >= 0.5f) ? loop2 : loop3;
+		
+		if(nextClip != clip)
+		{
+			FadeTo(clip);
 		}
 	}
 	
@@ -131,29 +148,22 @@
 		{
 			if(inAreaHQ)
 			{
-				if(!inLoop)
+				quietTime += GameManager.deltaTime;
+				
+				if(quietTime >= calmDelay)
 				{
-					inLoop = true;
-					
-					if(hp.value / hp.maxValue >= 0.5f)
-					{
-						StartCoroutine(FadeOut(loop2, 1.5f));
-					}
-					else
-					{
-						StartCoroutine(FadeOut(loop3, 1.5f));
-					}
+					inAreaHQ = false;
+					FadeTo(loop1);
 				}
 			}
-			else
+			
+			// A silent source restarts the headquarters loop during an attack and loop1 otherwise,
+			// which is how loop1 follows the intro once that ends. During a fade loop1 fills the
+			// gap, since the fade starts nextClip itself.
+			if(source.isPlaying == false)
 			{
-				// Outside the headquarters area, loop1 restarts whenever the source falls silent,
-				// which is how it follows the intro once that ends.
-				if(source.isPlaying == false)
-				{
-					source.clip = loop1;
-					source.Play();
-				}
+				source.clip = (inAreaHQ && isFading == false) ? nextClip : loop1;
+				source.Play();
 			}
 		}
 	}
@@ -176,18 +186,44 @@
 	}
 	
 	/// <summary>
-	/// Volume falls linearly to zero over fadeTime in game time, then is restored before the new
-	/// clip starts so it plays at full volume (the one of Awake, so that a fade started during
-	/// another does not keep its lowered volume). nextClip is set at once so repeat calls can see
-	/// the pending target.
-	/// </summary>
-	IEnumerator FadeOut(AudioClip clip, float fadeTime)
+	/// Makes clip the target of the music. nextClip is set at once so repeat calls can see the
+	/// pending target; a fade already running goes on and ends in the new target.
+	/// </summary>
+	void FadeTo(AudioClip clip)
+	{
+		nextClip = clip;
+		
+		if(isFading == false)
+		{
+			isFading = true;
+			StartCoroutine(FadeOut(1.5f));
+		}
+	}
+	
+	/// <summary>
+	/// Drops a running fade before it starts its clip, and gives the source its volume back.
+	/// </summary>
+	void StopFade()
+	{
+		if(isFading)
+		{
+			// The fade is the only coroutine of this component.
+			StopAllCoroutines();
+			isFading = false;
+			source.volume = musicVolume;
+		}
+	}
+	
+	/// <summary>
+	/// Volume falls linearly to zero over fadeTime in game time, then is restored to the one of
+	/// Awake before the new clip starts so it plays at full volume. nextClip is read only at the
+	/// end, so the target can change on the way. Start it through FadeTo.
+	/// </summary>
+	IEnumerator FadeOut(float fadeTime)
 	{
 		Debug.Log("s");
         float restoreVolume = musicVolume;
         float timeRemaining = fadeTime;
-		
-		nextClip = clip;
 
         while (timeRemaining > 0.0f)
         {
@@ -199,7 +235,8 @@
         }
 		
 		source.volume = restoreVolume;
-        source.clip = clip;
+        isFading = false;
+        source.clip = nextClip;
         source.Play ();
 		Debug.Log("E");
 	}
